The control server test plays only one command over one connection, so it cannot tell whether a second command is answered, whether an answer belongs to its own command, or whether the remote control log keeps its order. A PLC talks for hours over one connection, so this is the case that matters. Please cover a longer conversation, including a repeated command, a spontaneous message after the answers, and a message sent while no client is connected. When the server never takes a message, the test should say so rather than run into a read timeout. Keep all present checks.

The present control server test goes through exactly one exchange. The client connects, the server sends DC_STARTED, the client sends GM 2, the handler answers, and the test compares one answer and one recorded command. That proves the basic path, but not that the server is still in a sound state after the first command, which is the state it is in for nearly all of its working life.

The recording itself is part of the gap. The handler assigns to a single string variable named command, so only the last command survives. If the event fired twice for one request with the same content, the variable would still read GM/2 and the assert would pass. Two commands in a row would leave no trace of the first.

The answer is fixed as well. The handler always writes COMMAND_IO, a space and STATUS_GM_OFF, which the test reads as ":1 -1". With several commands such an answer would look the same each time, so an answer delivered late or for the wrong command would go unnoticed. For a conversation the answer has to carry something from its command, and the parameter is the obvious choice.

The third weakness is the loop around the first ServerWrite. It tries up to 100 times with 20 ms pauses and then simply moves on. If every try returns false, nothing is said about it. The test goes to ReadLine, and the client's 5000 ms receive timeout ends it with an IO exception. The real finding, that the server never took the message, has to be guessed from that.

I need the same server setup twice, so I move it into StartSpsServer, which returns the server and hands out the port. It keeps the same settings, the same constructor arguments and the same wait for IsOnline. The handler is now attached after that wait instead of before it. This is harmless here, because neither test connects its client until the handler is in place. I do not assert IsOnline after the wait, since today's test does not either, and whether it reports true without a client would have to be checked first.

The retry loop becomes WriteFromServer. It has the same limit and pause, but remembers whether a try succeeded and fails with a message naming the text the server did not take. Both tests use it. In the new test it is also right for the later spontaneous message: the client may read an answer while the handler's own write is still returning, so one refused try at that moment should not fail the test.

For the recorded commands I choose a ConcurrentQueue. The event probably arrives on a thread of the server, while the test thread reads the result, and a plain list would leave that to luck. The queue also keeps the order of arrival, which is what I want to compare. The existing test then expects a collection with the single element GM/2, which is stricter than today, because a doubled event now fails.

I could instead stretch the existing test with more commands, but I prefer to leave it as the plain case with its fixed answer and its own log checks. When both tests fail, the basic path is broken. When only the new one fails, the trouble lies in continuing a connection.

The new conversation sends the parameters 2, 1 and 2. The third command equals the first on purpose: a server that dropped repeats or kept a stale buffer would be caught. The handler answers with COMMAND_IO and the received parameter. Since COMMAND_IO, a space and STATUS_GM_OFF together read ":1 -1" in the present assert, the expected lines are ":1 2", ":1 1" and ":1 2", each with CR LF. Each answer is read before the next command goes out, so the order is fixed and no sleep is needed.

Take a server that answers the first GM 2 and then ignores the second one. Under the present lines the test sends only the first, reads ":1 -1", sees GM/2 and passes. Under the new lines the first two exchanges succeed, and the fourth ReadLine waits for ":1 2" until the receive timeout ends the test. Or take a server that raises its event twice for GM 2: today the variable holds GM/2 either way, while the queue holds GM/2 twice and the comparison with one element fails.

Before the client connects, the new test also writes one message and expects false. The present retry already rests on that behaviour, as its comment says that ServerWrite fails until the server has taken the client, yet nothing checks it. The refused text is ":1 -1" and the first accepted one is DC_STARTED. If the refused message were held back and delivered later, the first line read by the client would be the wrong one, so the same assert covers that too.

The log deserves an order check as well. Contains finds an entry anywhere in the text, so it cannot see swapped entries, nor that GM 2 is there only once instead of twice. AssertInOrder searches each entry behind the end of the one before. With GM 2, GM 1, GM 2 it succeeds only if the second GM 2 is a separate entry after GM 1.

I check the Receive entries and the Write entries as two separate sequences. Whether the server logs a received command before or after it raises its event is not something the test should decide, and mixing both kinds would pin exactly that. Within one kind the order follows from the client waiting for every answer. The refused message may or may not leave a Write entry of its own; the search passes over it because its text differs.

Two further cases I leave out: a command split over several TCP segments, and a second client after the first has gone. Both are worth knowing, but what the server promises there has to be checked in its own code first, and a test should not invent the promise. The log is still read only after StopServer, as today, so the package should be complete and its file free when the test folder is deleted.

@@ -9,6 +9,7 @@
  * part before the asserts search it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -131,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Searches each entry behind the end of the one before it, so an entry given twice must be in
+        /// the text twice. Other text may stand between the entries.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] entries)
+        {
+            int from = 0;
+            foreach (string entry in entries)
+            {
+                int at = text.IndexOf(entry, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "entry missing or out of order: " + entry);
+                from = at + entry.Length;
+            }
+        }
+
         [Fact]
         public void ProgramLoggerWritesTheEntriesOfItsLevel()
         {
@@ -206,6 +222,41 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts the control server at a free port, with its log in the test's own folder. The caller
+        /// attaches its handler before it connects a client, and stops the server.
+        /// </summary>
+        private CBCCSPSControlServer StartSpsServer(out int port)
+        {
+            // as ComSpsController.InitControlServer builds it from the settings (default: TCP, suffix CR LF)
+            var settings = ProgramStart.Settings(_dir);
+            // With the control logger active, the server writes the RemoteControl log that the
+            // tests read at their end.
+            settings.ControlLoggerActive = true;
+            var tcp = (CBCCSettingsTCP)settings.ControlSerialPortSettings;
+            // The server listens on all addresses at a free port, and the client reaches it
+            // through loopback.
+            port = FreeTcpPort();
+            tcp.LocalEndPoint = new IPEndPoint(IPAddress.Any, port);
+            var server = new CBCCSPSControlServer(tcp, settings.ControlUseSuffixSend, settings.ControlSuffixSend, settings.ControlSuffixReceive);
+            // Waits up to 100 × 20 ms, about 2 s, for the server to come online.
+            for (int i = 0; i < 100 && !server.IsOnline(); i++)
+                Thread.Sleep(20);
+            return server;
+        }
+
+        /// <summary>
+        /// ServerWrite fails until the server has taken the client, so the message is retried for up
+        /// to about 2 s. A message the server never takes fails the test here, not in a later read.
+        /// </summary>
+        private static void WriteFromServer(CBCCSPSControlServer server, string message)
+        {
+            bool sent = false;
+            for (int i = 0; i < 100 && !(sent = server.ServerWrite(message)); i++)
+                Thread.Sleep(20);
+            Assert.True(sent, "server did not take the message: " + message);
+        }
+
         [Fact]
         public void TcpPortConnectsToALoopbackListenerAndReportsAMissingOne()
         {
@@ -248,40 +299,26 @@
         [Fact]
         public void SpsServerTakesACommandFromATcpClientAndSendsAnswerAndSpontaneousMessage()
         {
-            // as ComSpsController.InitControlServer builds it from the settings (default: TCP, suffix CR LF)
-            var settings = ProgramStart.Settings(_dir);
-            // With the control logger active, the server writes the RemoteControl log that the end
-            // of the test reads.
-            settings.ControlLoggerActive = true;
-            var tcp = (CBCCSettingsTCP)settings.ControlSerialPortSettings;
-            // The server listens on all addresses at a free port, and the client reaches it
-            // through loopback.
-            tcp.LocalEndPoint = new IPEndPoint(IPAddress.Any, FreeTcpPort());
-            var server = new CBCCSPSControlServer(tcp, settings.ControlUseSuffixSend, settings.ControlSuffixSend, settings.ControlSuffixReceive);
-            string command = null;
-            // Records the command and its first parameter as "command/parameter" and answers at
+            int port;
+            var server = StartSpsServer(out port);
+            var commands = new ConcurrentQueue<string>();
+            // Records every command and its first parameter as "command/parameter" and answers at
             // once. The assert on the answer expects ":1 -1" plus CR LF.
             server.OnServerDataRecieved += (s, e) =>
             {
-                command = e.Comand + "/" + e.Parameter1;
+                commands.Enqueue(e.Comand + "/" + e.Parameter1);
                 server.ServerWrite(ComSpsController.COMMAND_IO + " " + ComSpsController.STATUS_GM_OFF);
             };
             try
             {
-                // Waits up to 100 × 20 ms, about 2 s, for the server to come online.
-                for (int i = 0; i < 100 && !server.IsOnline(); i++)
-                    Thread.Sleep(20);
                 using (var client = new TcpClient())
                 {
-                    client.Connect(IPAddress.Loopback, tcp.LocalEndPoint.Port);
+                    client.Connect(IPAddress.Loopback, port);
                     // A 5000 ms receive timeout makes ReadLine throw instead of blocking forever
                     // when an answer never comes.
                     client.ReceiveTimeout = 5000;
                     var stream = client.GetStream();
-                    // ServerWrite fails until the server has taken the client, so the first
-                    // message is retried for up to about 2 s.
-                    for (int i = 0; i < 100 && !server.ServerWrite(ComSpsController.DC_STARTED); i++)
-                        Thread.Sleep(20);
+                    WriteFromServer(server, ComSpsController.DC_STARTED);
                     Assert.Equal(ComSpsController.DC_STARTED + "\r\n", ReadLine(stream));
 
                     // "GM 2" with CR LF is split into command GM and parameter 2, as the "GM/2"
@@ -289,7 +326,7 @@
                     byte[] request = Encoding.ASCII.GetBytes("GM 2\r\n");
                     stream.Write(request, 0, request.Length);
                     Assert.Equal(":1 -1\r\n", ReadLine(stream));
-                    Assert.Equal("GM/2", command);
+                    Assert.Equal(new[] { "GM/2" }, commands);
                 }
             }
             finally
@@ -302,6 +339,57 @@
             string log = ReadLogPackage(Directory.GetFiles(Path.Combine(_dir, "RemoteControl")).Single());
             Assert.Contains("Receive   |GM 2", log);
             Assert.Contains("Write     |:1 -1", log);
+        }
+
+        [Fact]
+        public void SpsServerAnswersEveryCommandOfAConversationAndLogsThemInOrder()
+        {
+            int port;
+            var server = StartSpsServer(out port);
+            var commands = new ConcurrentQueue<string>();
+            // The answer carries the parameter of its command, so an answer that belongs to another
+            // command shows.
+            server.OnServerDataRecieved += (s, e) =>
+            {
+                commands.Enqueue(e.Comand + "/" + e.Parameter1);
+                server.ServerWrite(ComSpsController.COMMAND_IO + " " + e.Parameter1);
+            };
+            try
+            {
+                // Without a client the message is refused. It must not be delivered later either:
+                // the first line the client reads below is DC_STARTED.
+                Assert.False(server.ServerWrite(ComSpsController.COMMAND_IO + " " + ComSpsController.STATUS_GM_OFF));
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    client.ReceiveTimeout = 5000;
+                    var stream = client.GetStream();
+                    WriteFromServer(server, ComSpsController.DC_STARTED);
+                    Assert.Equal(ComSpsController.DC_STARTED + "\r\n", ReadLine(stream));
+
+                    // The last command repeats the first one and still gets an answer of its own.
+                    foreach (string parameter in new[] { "2", "1", "2" })
+                    {
+                        byte[] request = Encoding.ASCII.GetBytes("GM " + parameter + "\r\n");
+                        stream.Write(request, 0, request.Length);
+                        Assert.Equal(":1 " + parameter + "\r\n", ReadLine(stream));
+                    }
+
+                    // A spontaneous message still gets through after the answers.
+                    WriteFromServer(server, ComSpsController.DC_STARTED);
+                    Assert.Equal(ComSpsController.DC_STARTED + "\r\n", ReadLine(stream));
+                }
+            }
+            finally
+            {
+                server.StopServer();
+            }
+            Assert.Equal(new[] { "GM/2", "GM/1", "GM/2" }, commands);
+            // Received and written entries are checked apart: how the two kinds interleave is left
+            // to the server.
+            string log = ReadLogPackage(Directory.GetFiles(Path.Combine(_dir, "RemoteControl")).Single());
+            AssertInOrder(log, "Receive   |GM 2", "Receive   |GM 1", "Receive   |GM 2");
+            AssertInOrder(log, "Write     |:1 2", "Write     |:1 1", "Write     |:1 2");
         }
 
         [Fact]
